Regenerating an output file currently clears its history rows and records the new row in two separate steps, each on its own connection. If the second step fails, for example because the connection drops or the insert is rejected, the old rows for the file and its two error files are already gone and nothing replaces them, so the history loses track of a file that still exists. Callers need a single operation that clears those rows and records the new file together, so that either both happen or neither does. Existing add and remove calls must keep working unchanged.

Today the class offers two independent operations. FunAddFileInfo opens a connection, inserts one row into TBL_HISTORY with six parameters and disposes the connection. FunRemoveFileInfo opens another connection and deletes every row whose OUTPUT_FILE is in the set of the three names it is given. Each statement runs in autocommit mode, so each one is final as soon as ExecuteNonQuery returns.

The XML generator calls FunRemoveFileInfo with the output file name plus ".xml" and two error file names, and it probably records the regenerated file afterwards through FunAddFileInfo. That pairing is where the weakness lies. Suppose the file is "ABC.xml" and the history holds one row for it. The delete removes that row and is committed at once. If the insert that follows throws, whether from a lost connection or a rejected value, the catch rethrows, and the table is left with no row for "ABC.xml" at all. Nothing can roll the delete back, because it ran on a different connection that is already disposed.

What I want is an operation that does the delete and the insert on one connection inside one MySqlTransaction. With the same "ABC.xml" example, a successful call leaves exactly one row for "ABC.xml", the new one, and no rows for the two error names. A failing insert leaves the original "ABC.xml" row in place, because the transaction is disposed without Commit, and disposing an uncommitted MySqlTransaction rolls it back. The caller still sees the exception through the same catch and rethrow the other methods use.

The new operation needs the same INSERT and DELETE statements as the existing methods. I could copy the SQL text and parameter setup into it, but then three places would hold the column lists and the IN clause, and they would drift the first time someone adds a column. Instead I move each statement into a private helper that takes the open connection and an optional transaction, and I make FunAddFileInfo and FunRemoveFileInfo call those helpers with a null transaction. The MySqlCommand constructor that takes a connection and a transaction accepts null for the transaction, and then the command runs exactly as it does now: autocommitted, same SQL, same parameter names and values, same ExecuteNonQuery. So callers of the two public methods see no change in results or exceptions.

I considered a simpler alternative: let callers wrap their own remove and add calls. That does not work with this class, because each public method opens and disposes its own connection, and a transaction cannot span two connections. Exposing the connection to callers would undo the design the connectionString comment describes, that no connection is held open between calls. A single combined method keeps that property, since it still opens one connection per call and disposes it when done.

The comments that explain the parameter handling, the ignored row count and the NULL behaviour of the IN clause now belong on the helpers, since that is where the statements live. The header comment gains a sentence on the combined operation, and the comment on connectionString needs to say that the combined operation shares one connection between its two statements; otherwise it is still accurate.

There are edge cases to keep in mind. A null error file name still matches no row, exactly as before, because the delete helper uses the same IN clause with the same parameters. The delete also removes any existing row for File_Name itself, which is the intended replacement, and the insert then writes the fresh row for it. Rollback only protects the data if TBL_HISTORY uses a transactional engine such as InnoDB; on a non-transactional table the delete would stay committed, so the table's engine probably still has to be checked. The rows for the two error files are removed but not re-added by this operation; callers that write error files afterwards keep using FunAddFileInfo for them, as they probably do today.

Callers are not switched over here. The generator and the validator keep compiling and behaving as they do now, and moving the generator's remove-then-add sequence onto the new operation is a separate step once this exists. No setting, table layout or stored value changes: the same columns are written with the same values.

A test should pin down both outcomes. With rows present for a file and its two error names, a successful replace must leave exactly one row whose OUTPUT_FILE equals the file name, carrying the new status and path, and none for the error names. With the insert forced to fail, for instance by using a value the STATUS column rejects, the call must throw and the original rows must all still be there. A further check should confirm that FunAddFileInfo and FunRemoveFileInfo still insert and delete the same rows as before when called on their own.

@@ -3,7 +3,8 @@
  * opens its own MySQL connection from the MySqlConnStr app setting and disposes it when the
  * statement finishes. FunAddFileInfo writes one row per file. FunRemoveFileInfo deletes every row
  * whose OUTPUT_FILE matches any of three names, so the rows for a file and its two error files can
- * be cleared in one call.
+ * be cleared in one call. FunReplaceFileInfo does both inside one transaction, so a regenerated file
+ * never loses its old rows without gaining the new one.
  */
 using System;
 using System.Configuration;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Each method builds a fresh connection from this string, so no connection is held open
-        /// between calls.
+        /// between calls. FunReplaceFileInfo runs both of its statements on that one connection.
         /// </summary>
         private string connectionString = ConfigurationManager.AppSettings["MySqlConnStr"];
         public void FunAddFileInfo(string UserId, DateTime dateTime, String Return_id, string Status, string File_Name, string CompleteFilePath)
@@ -25,20 +26,8 @@
                 using (MySqlConnection myConnection = new MySqlConnection(connectionString))
                 {
                     myConnection.Open();
-                    // Values are sent as parameters, so file names and paths that contain quotes
-                    // are stored exactly as written.
-                    using (MySqlCommand Insertcmd = new MySqlCommand("INSERT INTO TBL_HISTORY (USERID,REPORTING_DATE,RETURN_NAME,STATUS,OUTPUT_FILE,File_Path) VALUES (@USERID,@REPORTING_DATE,@RETURN_NAME,@STATUS,@OUTPUT_FILE,@File_Path)", myConnection))
-                    {
-                        Insertcmd.Parameters.AddWithValue("@USERID", UserId);
-                        Insertcmd.Parameters.AddWithValue("@REPORTING_DATE", dateTime);
-                        Insertcmd.Parameters.AddWithValue("@RETURN_NAME", Return_id);
-                        Insertcmd.Parameters.AddWithValue("@STATUS", Status);
-                        Insertcmd.Parameters.AddWithValue("@OUTPUT_FILE", File_Name);
-                        Insertcmd.Parameters.AddWithValue("@File_Path", CompleteFilePath);
-                        // The affected-row count is ignored; a failed insert shows up only as an
-                        // exception from ExecuteNonQuery, which the catch rethrows.
-                        Insertcmd.ExecuteNonQuery();
-                    }
+                    // No transaction: the insert is autocommitted on its own.
+                    FunInsertRow(myConnection, null, UserId, dateTime, Return_id, Status, File_Name, CompleteFilePath);
                 }
             }
             catch (Exception e)
@@ -56,16 +45,8 @@
                 using (MySqlConnection myConnection = new MySqlConnection(connectionString))
                 {
                     myConnection.Open();
-                    // A row is deleted if its OUTPUT_FILE equals any one of the three values. If
-                    // none match, nothing is deleted and no error is raised. A null name matches
-                    // no row, because NULL never compares equal in SQL.
-                    using (MySqlCommand Deletecmd = new MySqlCommand("DELETE FROM TBL_HISTORY WHERE OUTPUT_FILE IN(@XML_FILE,@DB_ERROR_FILE,@SCHEMA_ERROR_FILE)", myConnection))
-                    {
-                        Deletecmd.Parameters.AddWithValue("@XML_FILE", File_Name);
-                        Deletecmd.Parameters.AddWithValue("@DB_ERROR_FILE", DB_ERROR_FILE);
-                        Deletecmd.Parameters.AddWithValue("@SCHEMA_ERROR_FILE", SCHEMA_ERROR_FILE);
-                        Deletecmd.ExecuteNonQuery();
-                    }
+                    // No transaction: the delete is autocommitted on its own.
+                    FunDeleteRows(myConnection, null, File_Name, DB_ERROR_FILE, SCHEMA_ERROR_FILE);
                 }
             }
             catch (Exception e)
@@ -76,5 +57,56 @@
             {
             }
         }
+        public void FunReplaceFileInfo(string UserId, DateTime dateTime, String Return_id, string Status, string File_Name, string CompleteFilePath, string DB_ERROR_FILE, string SCHEMA_ERROR_FILE)
+        {
+            try
+            {
+                using (MySqlConnection myConnection = new MySqlConnection(connectionString))
+                {
+                    myConnection.Open();
+                    // Both statements commit together or not at all. If either throws, the
+                    // transaction is disposed without Commit and the old rows stay in place.
+                    using (MySqlTransaction myTransaction = myConnection.BeginTransaction())
+                    {
+                        FunDeleteRows(myConnection, myTransaction, File_Name, DB_ERROR_FILE, SCHEMA_ERROR_FILE);
+                        FunInsertRow(myConnection, myTransaction, UserId, dateTime, Return_id, Status, File_Name, CompleteFilePath);
+                        myTransaction.Commit();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        // Values are sent as parameters, so file names and paths that contain quotes are stored
+        // exactly as written. The affected-row count is ignored; a failed insert shows up only as
+        // an exception from ExecuteNonQuery, which the calling method's catch rethrows.
+        private void FunInsertRow(MySqlConnection myConnection, MySqlTransaction myTransaction, string UserId, DateTime dateTime, String Return_id, string Status, string File_Name, string CompleteFilePath)
+        {
+            using (MySqlCommand Insertcmd = new MySqlCommand("INSERT INTO TBL_HISTORY (USERID,REPORTING_DATE,RETURN_NAME,STATUS,OUTPUT_FILE,File_Path) VALUES (@USERID,@REPORTING_DATE,@RETURN_NAME,@STATUS,@OUTPUT_FILE,@File_Path)", myConnection, myTransaction))
+            {
+                Insertcmd.Parameters.AddWithValue("@USERID", UserId);
+                Insertcmd.Parameters.AddWithValue("@REPORTING_DATE", dateTime);
+                Insertcmd.Parameters.AddWithValue("@RETURN_NAME", Return_id);
+                Insertcmd.Parameters.AddWithValue("@STATUS", Status);
+                Insertcmd.Parameters.AddWithValue("@OUTPUT_FILE", File_Name);
+                Insertcmd.Parameters.AddWithValue("@File_Path", CompleteFilePath);
+                Insertcmd.ExecuteNonQuery();
+            }
+        }
+        // A row is deleted if its OUTPUT_FILE equals any one of the three values. If none match,
+        // nothing is deleted and no error is raised. A null name matches no row, because NULL
+        // never compares equal in SQL.
+        private void FunDeleteRows(MySqlConnection myConnection, MySqlTransaction myTransaction, string File_Name, string DB_ERROR_FILE, string SCHEMA_ERROR_FILE)
+        {
+            using (MySqlCommand Deletecmd = new MySqlCommand("DELETE FROM TBL_HISTORY WHERE OUTPUT_FILE IN(@XML_FILE,@DB_ERROR_FILE,@SCHEMA_ERROR_FILE)", myConnection, myTransaction))
+            {
+                Deletecmd.Parameters.AddWithValue("@XML_FILE", File_Name);
+                Deletecmd.Parameters.AddWithValue("@DB_ERROR_FILE", DB_ERROR_FILE);
+                Deletecmd.Parameters.AddWithValue("@SCHEMA_ERROR_FILE", SCHEMA_ERROR_FILE);
+                Deletecmd.ExecuteNonQuery();
+            }
+        }
     }
 }
